For transcritical compressors, the critical point check in type specification only looks at the first selected product and the first operating point. A request whose second point condenses above the critical temperature passes, and so does one that lists its transcritical product second. Users then get results for points that should be refused. Every operating point should be held to these limits whenever any selected product is transcritical. Requests that this check already refuses should keep the error they get today. A request without products or operating points should pass this check rather than throw.

In type specification, ValidateInputs ends the checks specific to that mode with ValidateTranscriticalCriticalPointInputs. It hands over productRefrigerants.First(), and the method then takes apiInputs.OperatingPoints.First(). The check therefore sees one product and one point, however many the request carries. The comments at the call and on the method even say so, which makes this a known limit of the check rather than a slip in a comparison.

The product narrowing matters because the method returns success at once when the product it receives is not transcritical. With a subcritical product first and a transcritical one second, no temperature or pressure is compared at all. Reversing the two products gives the full check. The order of a selection should not decide whether its operating points are physically acceptable.

The point narrowing is just as visible. Take a transcritical series in STANDARD mode with a first point at T0 263.15 K and TC 303.15 K, and a second at T0 263.15 K and TC 308.15 K. The critical temperature is 30.98 °C, about 304.13 K. Today only 303.15 K is compared, so the method returns success. With every point examined, 308.15 K exceeds the limit and the result is CondensingTempAboveCriticalError.

The same happens in TRANSCRITICAL mode, where TC carries a high pressure in pascal. The lower bound is 73.773 bar, which is 7,377,300 Pa. A first point at 9,000,000 Pa and a second at 7,000,000 Pa pass today if the remaining conditions hold, because the second value is never read. Afterwards the second point yields HighPressureBelowCriticalPressureError. A pressure of exactly 0 is exempt now and has to stay exempt for each point, so I keep the test for 0 next to the comparison.

For the products, I could call the method once per selected product. However, the only thing it asks of a product is whether its series is transcritical, and the limits and the points are the same for the whole request. Repeating identical comparisons would gain nothing. I prefer to pass the whole array and ask whether any product is transcritical, then walk the points once. That also keeps the call among the checks that run once per request, after the oil and motor checks, so its place in the chain does not move.

For the points, a tempting shape is one Any query per rule: first all evaporating temperatures, then all condensing values. That would alter errors for requests that already fail. If the first point condenses too high and the second evaporates too high, today's answer is the condensing error, whereas grouped rules would report the evaporating one. A loop that finishes one point before going on to the next keeps the current answer, because the first point still goes through the same rules in the same order.

That reasoning also settles where the gas cooler outlet test belongs. SubcoolingModeTemperature is a value of the request, not of a point, so placing it after the loop looks tidier. But then a negative value combined with a bad second point would switch from GasCoolerOutletTempOutsideRangeError to the second point's error. Leaving it as the last step for each point costs one trivial comparison and preserves the outcome. I want a short comment there, since otherwise somebody will probably move it out later. Outside TRANSCRITICAL mode the test is not reached today, and moving on to the next point right after the condensing comparison keeps it that way.

Empty input needs a deliberate decision. At present First throws on an empty product array, and it throws again on an empty point list when the first product is transcritical. Asking for any transcritical product gives false for an empty array, and a loop over no points does nothing, so both cases now return success from this check. I think that is right for a rule about points: a non-transcritical product already passes here without its points being looked at. Whether an empty request should be refused elsewhere is a separate question, and one to settle at the API boundary.

Apart from empty input, the visible effect is limited to stricter answers for some selections. Requests with several points, or with a transcritical product after the first position, can now fail where they passed. A request with one transcritical product and one point gets exactly the result it has today. The method is private and static, so changing its first parameter only touches the single call in ValidateInputs, and the error types and their constructor arguments stay as they are.

Tests should pin both examples above, plus a mixed selection in both product orders that must give the same error. A two-point request whose first point breaks the condensing limit and whose second breaks the evaporating limit should still report the condensing error. I would add a negative SubcoolingModeTemperature with a low second pressure, expecting the gas cooler error, and a second point with pressure 0 that passes. Empty products and empty points should each get through this check without an exception.

@@ -88,12 +88,12 @@
         }
         
         if(cMode == CalculationMode.TypeSpecification){
-        // These checks run once per request, not once per product. The critical point check looks
-        // only at the first product, and First throws on an empty array.
+        // These checks run once per request, not once per product. The critical point check takes
+        // the whole selection, so the position of a transcritical product in it does not matter.
         res = await res
             .ThenAsync(async () => await ValidateOilId(apiInputs))
             .Then(() => base.ValidateMotor(apiInputs))
-            .Then(() => ValidateTranscriticalCriticalPointInputs(productRefrigerants.First(), apiInputs));
+            .Then(() => ValidateTranscriticalCriticalPointInputs(productRefrigerants, apiInputs));
         }
 
         // The grid frequency check is appended last in every calculation mode.
@@ -103,46 +103,56 @@
     }
 
     /// <summary>
-    /// Applies only to transcritical series and looks only at the first operating point; other
-    /// series pass at once.
-    /// </summary>
-    private static Result ValidateTranscriticalCriticalPointInputs(ProductRefrigerant productRefrigerant, APIinput apiInputs)
-    {
-        if (!productRefrigerant.Product.Series.IsTranscritical())
+    /// Applies when any selected product belongs to a transcritical series; a selection without one
+    /// passes at once. Every operating point is checked in request order, and the first failing
+    /// point decides the error. Without operating points there is nothing to check.
+    /// </summary>
+    private static Result ValidateTranscriticalCriticalPointInputs(ProductRefrigerant[] productRefrigerants, APIinput apiInputs)
+    {
+        // The limits below do not depend on the product, so one pass over the operating points
+        // covers all transcritical products of the selection.
+        if (!productRefrigerants.Any(pr => pr.Product.Series.IsTranscritical()))
             return Result.Success();
 
         var unitSystem = apiInputs.Settings.UnitSystem;
-        var firstOp = apiInputs.OperatingPoints.First();
 
         // The critical temperature is fixed at 30.98 °C and converted to kelvin (about 304.13 K),
         // because operating point temperatures are held in kelvin.
         var criticalTemp = UnitConverter.CelsiusToKelvin(30.98);
 
-        if (firstOp.T0 > criticalTemp)
-        {
-            return new EvaporatingTempAboveCriticalError(unitSystem);
-        }
-
-        // Outside transcritical mode the cycle must stay subcritical. A condensing temperature
-        // above the critical one fails, e.g. TC 308.15 K (35 °C) against about 304.13 K.
-        if (apiInputs.SystemConfig.OperatingMode != OperatingMode.TRANSCRITICAL)
-        {
-            return firstOp.TC > criticalTemp
-                ? new CondensingTempAboveCriticalError(unitSystem)
-                : Result.Success();
-        }
-
-        var highPressurePascal = firstOp.TC;
         var criticalPressurePascal = UnitConverter.BarToPascal(73.773);
 
-        if (highPressurePascal != 0 && highPressurePascal < criticalPressurePascal)
-        {
-            return new HighPressureBelowCriticalPressureError(unitSystem);
-        }
-
-        // A negative subcooling-mode temperature is rejected as a gas cooler outlet range error.
-        if (apiInputs.OperatingConditions.SubcoolingModeTemperature < 0)
-            return new GasCoolerOutletTempOutsideRangeError();
+        foreach (var operatingPoint in apiInputs.OperatingPoints)
+        {
+            if (operatingPoint.T0 > criticalTemp)
+            {
+                return new EvaporatingTempAboveCriticalError(unitSystem);
+            }
+
+            // Outside transcritical mode the cycle must stay subcritical. A condensing temperature
+            // above the critical one fails, e.g. TC 308.15 K (35 °C) against about 304.13 K.
+            if (apiInputs.SystemConfig.OperatingMode != OperatingMode.TRANSCRITICAL)
+            {
+                if (operatingPoint.TC > criticalTemp)
+                    return new CondensingTempAboveCriticalError(unitSystem);
+
+                continue;
+            }
+
+            // In transcritical mode TC holds the high pressure in pascal, and 0 is not checked.
+            var highPressurePascal = operatingPoint.TC;
+
+            if (highPressurePascal != 0 && highPressurePascal < criticalPressurePascal)
+            {
+                return new HighPressureBelowCriticalPressureError(unitSystem);
+            }
+
+            // A negative subcooling-mode temperature is rejected as a gas cooler outlet range
+            // error. It is the same for all points, but is tested here so that it is reported
+            // ahead of any error of a later point.
+            if (apiInputs.OperatingConditions.SubcoolingModeTemperature < 0)
+                return new GasCoolerOutletTempOutsideRangeError();
+        }
         
         return Result.Success();
     }
